On type 61 transmitters the API / CM / None group handles a choice the user has not applied yet poorly. With both options off, a change to any device value puts the selection back to None. Going back to the device's own option unmarks only that button, so one tried in between can still look changed. With both options on, None never counts as the device's option. An unapplied choice should survive unrelated value changes. A change to either option should settle the group, with None for both or neither, and returning to the device's option should unmark the whole group.

The group has three buttons, but the device state behind it is two booleans, `_APIFeature` and `_CMFeature`. Each handler turns that pair into a button in its own way. In `DeviceValueChanged` the last step selects `NoneButton` when both are false, and the comment there says that when both are on the buttons keep the states set above. In `UserValueChanged` three separate conditions decide whether the picked button matches the device. Nothing states which single button stands for the device, and the problems come from that.

The first problem is the lost choice. The None step in `DeviceValueChanged` looks only at the two fields and never asks which item has changed. Suppose both are false and the user has just picked `APIButton` without applying it. If some unrelated item then changes, the condition is still true, `SetRadioButton("NoneButton", true)` runs and the pick is gone. With the new condition on `eventArgs.Item.Name`, an unrelated name skips the step and `APIButton` stays selected.

The second problem is the marking. Say the device has API on and CM off, and the user tries `CMButton` and then goes back to `APIButton`. The present code passes an array holding only `APIButton` to `ClearHotItems`, so `CMButton` is not among the buttons reset, and any mark it picked up probably stays. Passing all three names covers it. `AfterWriteItems` already does exactly that after a write, so resetting the whole group together is an established step here and not a new idea.

The third problem is the state where both options are on. Picking `NoneButton` in `UserValueChanged` needs both fields to be false, so with both true it clears nothing, while picking `APIButton` or `CMButton` does clear. A live change can also leave the group behind. If None is selected while both are on and CM then goes off, the last step of `DeviceValueChanged` does not run, because API is still true, and nothing in that step moves the selection to `APIButton`.

I want one small method, `GetDeviceOptionButton`, that answers with the button's name. Equal fields give `NoneButton`, and otherwise the one that is true decides. With true and true it gives `NoneButton`, with true and false `APIButton`, and with false and true `CMButton`. That is the rule `SetTransmitterOption` applies when a read arrives, so a live change and a read end on the same button. I leave `SetTransmitterOption` itself alone, since its result is already the wanted one and rewriting it would only widen the change.

Simply relaxing the existing condition in `DeviceValueChanged` to cover both-on as well would be shorter, but it is not enough. It would still run for every item, so it would spread the lost choice to a second state, and it would still miss the case where one of two active options goes off. Tying the step to the four items that carry the options solves both. These are the two `_Hart` names and `UserEnableAPI` and `UserEnableCM`. When one of them changes, the device has spoken about the group itself, so replacing an unapplied choice and unmarking all three buttons is right.

One thing in `UserValueChanged` needs care. When the user moves from API to CM, the group may also raise a change for the button that loses its selection; I have to treat that as possible. Its name would be the device's option, and clearing the whole group at that point would wipe the mark on the fresh CM choice. So I check `IsChecked()` on the matching button first. If it is selected, the whole group is unmarked. If not, only that button is, which is what happens today when the device has just that option on.

With both options on, a user will notice a difference. Picking `APIButton` used to clear its marks because `_APIFeature` was true. Now the device's button is `NoneButton`, so the API choice keeps its marks, which is honest, since it differs from what the group shows for that device. Picking `NoneButton` again now clears the group. With at most one option on, the same picks count as matching as before.

The button names would now be needed in three handlers, so I keep them in one static array, `optionButtons`, and let `AfterWriteItems` use it too. It still clears the same three names in the same order. All of this stays inside the existing checks for device type 61, so other devices see no difference.

A test should pin down that an unrelated item leaves an unapplied `APIButton` selected when both fields are false, and that CM going off from both-on selects `APIButton`. It should also check that API coming on while CM is on selects `NoneButton`, that going back to the device's option resets all three buttons, and that a differing choice keeps its marks. It is still worth checking on a real screen in which order the group raises its change events.

@@ -36,6 +36,10 @@
     /// it is normalised to 1 or 0 from the custody bit of FeatureKeyCode.
     /// </summary>
     private int _CustodyTransfer;
+    /// <summary>
+    /// The radio buttons that make up the API / CM / None option group.
+    /// </summary>
+    private static readonly string[] optionButtons = new string[] { "NoneButton", "APIButton", "CMButton" };
     #endregion
 
     #region Constructors
@@ -264,6 +268,19 @@
       }
     }
 
+    /// <summary>
+    /// Names the option button that stands for the last device state, by the same rule as
+    /// SetTransmitterOption: API or CM when only that one is on, None when both or neither are.
+    /// </summary>
+    private string GetDeviceOptionButton()
+    {
+      if (_APIFeature == _CMFeature)
+      {
+        return "NoneButton";
+      }
+      return _APIFeature ? "APIButton" : "CMButton";
+    }
+
     public override void BeforeReadItems(ItemCollection itemsToReadCollection)
     {
       base.BeforeReadItems(itemsToReadCollection);
@@ -541,16 +558,13 @@
           customItem.SetDeviceValue(new ItemValueResult() { Name = "CustodyTransferFeatureCheck", Value = (_CustodyTransfer != 0) ? true : false });
         }
 
-        // None is selected only when both API and CM are off; when both are on, the buttons keep
-        // the states set above.
-        if (_APIFeature == false && _CMFeature == false)
-        {
-          SetRadioButton("NoneButton", true);
-
-          var itemcollection = new string[] {
-                                            "NoneButton"
-                                          };
-          ClearHotItems(itemcollection);
+        // A change of either option settles the whole group by the same rule as a read. Any other
+        // item leaves the group alone, so a choice the user has not applied yet is kept.
+        if (eventArgs.Item.Name == "PetroleumMeasurementFeature_Hart" || eventArgs.Item.Name == "ConcentrationMeasurementFeature_Hart"
+            || eventArgs.Item.Name == "UserEnableAPI" || eventArgs.Item.Name == "UserEnableCM")
+        {
+          SetRadioButton(GetDeviceOptionButton(), true);
+          ClearHotItems(optionButtons);
         }
       }
     }
@@ -562,12 +576,7 @@
       // After any write on device type 61, the hot marks on all three option buttons are cleared.
       if (this.Device.Identity.DeviceTypeCode == 61)
       {
-        var itemcollection = new string[] {
-                                            "NoneButton",
-                                            "APIButton",
-                                            "CMButton"
-                                          };
-        ClearHotItems(itemcollection);
+        ClearHotItems(optionButtons);
       }
     }
 
@@ -578,26 +587,14 @@
       // marks.
       if (this.Device.Identity.DeviceTypeCode == 61)
       {
-        if (eventArgs.Item.Name == "APIButton" && _APIFeature == true)
-        {
-          var itemcollection = new string[] {
-                                            "APIButton"
-                                          };
-          ClearHotItems(itemcollection);
-        }
-        else if (eventArgs.Item.Name == "CMButton" && _CMFeature == true)
-        {
-          var itemcollection = new string[] {
-                                            "CMButton"
-                                          };
-          ClearHotItems(itemcollection);
-        }
-        else if (eventArgs.Item.Name == "NoneButton" && _CMFeature == false && _APIFeature == false)
-        {
-          var itemcollection = new string[] {
-                                            "NoneButton"
-                                          };
-          ClearHotItems(itemcollection);
+        var deviceOption = GetDeviceOptionButton();
+        if (eventArgs.Item.Name == deviceOption)
+        {
+          // Once the device's own button is selected again, the buttons tried in between are
+          // cleared with it. If it has only lost its selection, the new choice keeps its marks.
+          var radioButton = _DeviceWidget.GetControl(deviceOption) as ProLinkRadioButton;
+          var isSelected = radioButton != null && radioButton.IsChecked() == true;
+          ClearHotItems(isSelected ? optionButtons : new string[] { deviceOption });
         }
       }
     }
